The guide can only be paged through its on-screen buttons. Let users step back and forward with the Left and Right arrow keys from the moment it opens, with the next button focused on the first image. Right should stop at the last image, so leaving the guide stays deliberate.

The constructor only calls InitializeComponent, so the page code sets up no key handling of its own there, and stepping depends on PrevButton and NextButton. For a short sequence of images the arrow keys are the obvious shortcut. The page already has OnGoPrev and OnGoNext for moving, so the keys should go through those and leave index, caption and image handling in one place.

I listen to PreviewKeyDown on the page, because the tunnelling event arrives before a focused button or WPF's directional navigation can use the arrow. Both arrows are marked handled even at the ends, so they no longer move focus between the buttons; Tab is untouched. Left is guarded by PrevButton.IsEnabled, the same state that CheckIndexValidity derives from index > 0. Right is guarded by _index < GuideCount - 1. On the last image OnGoNext probably leaves for the login page, and a held key repeats, so without that guard one long press could run through the guide and out of it.

Keys only reach the page while focus is inside it. Nothing in the constructor guarantees that, and a focused PrevButton loses focus when it becomes disabled on the first image. CheckIndexValidity is where that happens, so for index 0 I focus NextButton right after disabling PrevButton. That should cover opening as well, provided the button is already visible then, which still has to be checked in the running page. It also means Space or Enter can press the next button straight away.

With GuideCount 4, pressing Right at index 0 changes nothing in the page code today; with the handler it moves to index 1. Right at index 3 stays at 3, and Left at index 0 stays at 0. A test should pin down both ends, a held Right stopping at index 3, and Right still working after PrevButton has been clicked back to the first image.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using VeldaRel.Common;
 using VeldaRel.Pages.Login;
@@ -32,7 +33,22 @@
         public GuidePage()
         {
             InitializeComponent();
+            PreviewKeyDown += GuidePage_OnPreviewKeyDown;
+        }
 
+        private void GuidePage_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Left)
+            {
+                if (PrevButton.IsEnabled) OnGoPrev(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Right)
+            {
+                // Stops at the last image, so a held key cannot leave the guide.
+                if (_index < GuideCount - 1) OnGoNext(sender, e);
+                e.Handled = true;
+            }
         }
 
         private void GuidePage_OnLoaded(object sender, RoutedEventArgs e)
@@ -140,6 +156,8 @@
             // Prev is disabled on the first image, so _index cannot go below 0 through the
             // buttons.
             PrevButton.IsEnabled = index > 0;
+            // A disabled button cannot hold focus, and the arrow keys need focus inside the page.
+            if (index == 0) NextButton.Focus();
 
             // With GuideCount 4, index 3 is the last image. Its next button then carries the
             // caption that OnGoNext treats as go to login.
